The account panel only ever shows the signed-in user as they were when it was initialised. The view has a Display method documented as showing a user, but calling it has no effect, so a changed name, avatar or workspace membership stays stale until the panel is built again.

Make Display refresh the panel. Given a user, it should update the avatar, the profile fields and the workspace list. Given just a list of workspaces, it should update only that list. Anything else, null included, should still be ignored. A user without a thumbnail must not be left with the previous user's picture.

Display(in object obj) has an empty body, although its doc comment says it displays a UserModel. The header comment admits the result: the panel shows the user as they were when Init ran. Whatever a caller hands to Display, nothing on screen moves, so the method promises a refresh that it never does.

The pieces for a refresh already exist. DisplayUserInfo takes a UserModel and writes the avatar and profile fields, and DisplayWorkspace rebuilds the workspace labels from scratch, so a second call replaces the list and does not append to it. Display can therefore delegate to these two. The profile fields are written by the same code as on first load, so an unset value still appears as "-" after a refresh.

I considered having Display ignore its argument and read AppSession.CurrentUser again. That would be shorter, but it contradicts the method's signature and its documented parameter, and it only works if the session has been updated before the call. Using the object that is passed keeps the caller in charge. The other route is to rebuild the view. AccountInfoPanelController creates it from a freshly instantiated visual tree, so that means a whole new element hierarchy just to change a few texts, which is too heavy for a renamed user.

Accepting a SelectionList<WorkspaceModel> as well is worth the extra case. Joining or leaving a workspace leaves the profile alone, and a caller holding only the new list should not need a full UserModel to show it. The type is the one DisplayWorkspace already takes, so no conversion is needed. Both cases fit in one switch on the runtime type of obj, and the workspace case touches neither the avatar nor the four inputs.

The avatar is the part that breaks if I only wire up the calls. Today the background is assigned when ThumbnailFile is not null and otherwise left alone. On a first display that is harmless, because nothing has been assigned yet. On a second display it is wrong: if the first user has a thumbnail and the next has none, the first picture stays beside the second user's name. So the missing-file case needs its own branch that withdraws the image set earlier, and StyleKeyword.Null does that by dropping the inline value.

I prefer clearing the inline value to loading AppResource.DefaultUserThumbnail in that branch. That resource is already passed to Load when a file exists, but a user without a file currently gets the panel's own styling, and loading something else would change what the first display shows. With nothing assigned beforehand, clearing is a no-op, so the initial look stays the same. One thing still has to be checked in the editor: if the default picture sits in a style attribute on the element and not in a stylesheet, it has to come back after the inline value is dropped.

Take a panel showing a user with DisplayName "Editor" and a thumbnail file. Passing Display a UserModel with DisplayName "Reviewer", a null Email, a null ThumbnailFile and two workspaces does nothing under the present lines: "Editor", the old picture and the old list all remain. Under the new lines the name reads "Reviewer", the email reads "-", the assigned picture is gone and the list holds two labels. Passing only a SelectionList with three workspaces is equally ignored today; afterwards it gives three labels, with "Editor" and the picture untouched.

Objects of any other type fall through the switch, and so does null, because a type pattern never matches null. That preserves today's behaviour for a caller that passes something unrelated, and I would rather not throw from a method that has so far accepted anything. A UserModel does need a usable WorkspaceList, since Display hands it straight on; I leave that as a requirement on the model, because swallowing it would hide a half-loaded user. Display also relies on the elements having been looked up, which probably holds once the view is constructed.

Several comments become false and have to move with the behaviour. The header says data flows only from the session and that Display does nothing, the avatar field's summary says the image is replaced only when a thumbnail file exists, and the input fields are described as filled once. The panel remains read-only: no callbacks are registered and no submit handlers appear, so the header should keep saying that.

A test should display a user with a thumbnail and then one without, and check that the avatar's inline background is cleared. It should display the same user twice and expect the label count not to grow, pass a bare workspace list and expect the profile fields unchanged, and pass null and a string and expect no change and no exception. It is also worth confirming that SetDefaultStringWithoutNotify replaces the visible text on a second call, because until now it has probably run only once per field here.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's profile in a read-only account panel. Init looks up the avatar, four
  * InputFields and a workspace ScrollView by their UXML names, then fills them straight from
  * AppSession.CurrentUser. DisplayUserInfo writes the profile fields, and DisplayWorkspace rebuilds
- * the list of workspace names as small labels. Data flows one way, from the session into the UI.
- * No callbacks are registered and Display does nothing, so the panel shows the user as they were
- * when Init ran.
+ * the list of workspace names as small labels. Display runs the same methods again for the user or
+ * the workspace list it is given, so an open panel can be brought up to date without rebuilding it.
+ * Data flows one way, from the session or the caller of Display into the UI. No callbacks are
+ * registered, and the panel does not follow model changes by itself: it shows what Init or the
+ * latest Display call gave it.
  */
 using Dravinor.Models;
 using Dravinor.UIComponent;
@@ -36,7 +38,8 @@
         const string WORKSPACE_SCROLL_VIEW      = "workspace-scroll-view";
 
         /// <summary>
-        /// Its background image is replaced only when the user has a thumbnail file.
+        /// Its inline background image is set when the user has a thumbnail file and cleared when
+        /// the user has none, so a refresh never keeps the picture of an earlier user.
         /// </summary>
         VisualElement avatarThumbnail;
         /// <summary>
@@ -45,8 +48,8 @@
         ScrollView workspaceScrollView;
 
         /// <summary>
-        /// The four profile fields are filled once from the session user and have no submit
-        /// handlers here.
+        /// The four profile fields are filled from the session user in Init, and again from each
+        /// user passed to Display. They have no submit handlers here.
         /// </summary>
         InputField displayNameInput;
         InputField emailInput;
@@ -124,10 +127,14 @@
         /// <param name="user">Current user information</param>
         void DisplayUserInfo(UserModel user)
         {
-            // Without a thumbnail file the avatar keeps whatever background the UXML gives it.
-            // Otherwise Load is called with the default user thumbnail as its argument.
+            // With a thumbnail file, Load is called with the default user thumbnail as its
+            // argument. Without one, the inline image is dropped, so the avatar falls back to the
+            // panel's own styling. This has no effect on the first display, when no image has
+            // been assigned yet, but on a refresh it removes the picture of the previous user.
             if(user.ThumbnailFile != null)
                 avatarThumbnail.style.backgroundImage = user.ThumbnailFile.Load<Texture2D>(AppResource.DefaultUserThumbnail);
+            else
+                avatarThumbnail.style.backgroundImage = StyleKeyword.Null;
 
             // A null profile value is shown as "-", so an unset field displays a placeholder
             // instead of an empty box.
@@ -172,9 +179,29 @@
         }
         
         /// <summary>
-        /// Display UserModel in AccountInfoView
-        /// </summary>
-        /// <param name="obj">UserModel</param>
-        public override void Display(in object obj) {}
+        /// Refresh the panel with the given data.
+        /// A UserModel refreshes the avatar, the profile fields and the workspace list.
+        /// A list of workspaces refreshes the workspace list only.
+        /// Any other object, including null, is ignored and leaves the panel as it is.
+        /// </summary>
+        /// <param name="obj">UserModel, or SelectionList of WorkspaceModel</param>
+        public override void Display(in object obj)
+        {
+            switch (obj)
+            {
+                // The user passed in is shown as it is. AppSession is not read again here, so the
+                // caller decides which state the panel shows.
+                case UserModel user:
+                    DisplayUserInfo(user);
+                    DisplayWorkspace(user.WorkspaceList);
+                    break;
+
+                // Joining or leaving a workspace does not touch the profile, so the avatar and
+                // the input fields are left alone.
+                case SelectionList<WorkspaceModel> workspaces:
+                    DisplayWorkspace(workspaces);
+                    break;
+            }
+        }
     }
 }
